A built tower is meant to fire every kit cooldown seconds of game time, but it really fires on the first frame after the cooldown runs out, and the time that frame overshoots is lost. Towers with short cooldowns therefore do less damage at low frame rates or raised game speed. Make the rate of fire follow the kit cooldown whatever the frame length, including frames longer than the cooldown. Waiting without a target must not save up shots, a kit without a cooldown must still fire once per frame, and one very long frame must not release an unbounded burst.

The class comment promises a hit every kit cooldown seconds of game time, and Update does not quite keep that promise. Each frame it subtracts Time.deltaTime from _cooldownLeft and clamps the result at zero with Mathf.Max. When a shot goes off, _cooldownLeft is set to kit.cooldown. The clamp throws away the time by which the frame went past the end of the cooldown, and the assignment starts a full new wait from the frame instead of from the moment the shot was due. The real interval is the cooldown rounded up to a whole number of frames.

Take a cooldown of 0.25 and frames of 0.1875, with a target always in range and a shot just fired. Today the first frame leaves 0.0625, the second would reach -0.125, is clamped to 0 and fires, and the wait is 0.25 again. The tower fires every second frame, so four frames, which are 0.75 seconds, give two shots where three are due. If the remainder is kept, the second frame fires and leaves 0.125, the third reaches -0.0625, fires and leaves 0.1875, and the fourth reaches exactly 0 and fires. That is three shots in 0.75 seconds.

Keeping the remainder is not enough when a frame is longer than the cooldown. With a cooldown of 0.125 and frames of 0.3125, the present code fires once per frame, so two shots in 0.625 seconds instead of five. With one shot per frame the debt would only grow. So I let the shot repeat within the frame while _cooldownLeft is at or below zero, adding kit.cooldown each time. The first frame goes to -0.1875, then -0.0625, then 0.0625, which is two shots; the next goes to -0.25, -0.125, 0 and 0.125, which is three. The total is the five that are due.

Moving the timing to FixedUpdate would be another way, but it only swaps one step length for another: the same rounding remains unless the remainder is carried there as well. It would also change when towers act relative to everything else that runs per frame. Carrying the remainder in the existing field solves the cause and keeps the component's timing in Update.

The remainder must only come from a cooldown that really ran out during this frame. A tower that stands ready with no enemy near has been waiting, not falling behind. If I subtracted the frame time from it anyway, the frame in which an enemy walks in would look overdue, and a long one could open with several shots. So the frame time is subtracted only while _cooldownLeft is above zero, and when no target is found the field goes back to 0. The first shot after waking up or after an idle spell then starts a full cooldown, as it does now.

Adding up the cooldown brings a hazard that the plain assignment does not have: with a cooldown of zero the loop would never end. Today such a kit fires once in every frame, and I keep exactly that by leaving the loop after one shot whenever kit.cooldown is not positive. A tiny positive cooldown is a milder form of the same thing, since each shot does its own target search. I limit a frame to ten shots; on the tenth the overdue time is dropped and a normal cooldown starts, which is what every shot does today. Only a frame more than about nine cooldowns long reaches that limit.

Each repeated shot has to look for its target again. An earlier shot in the same frame may have killed the nearest unit, and reusing it would waste the rest on something already dead. FindTarget is documented to return the nearest live enemy, so calling it per shot fits, provided that a unit stops counting as alive as soon as receiveDamage kills it. That is probably so, but it still has to be checked. The way one shot applies its effects, with a random damage for each, stays as it is.

Nothing changes for other code. Container hands out the component through Shoot and mission code reads UnitType from it, and neither touches the private timing. Balance does shift a little: towers with short cooldowns deal more damage than before on slow frames, because they now reach the rate their kit states.

Tests should pin down the two sequences above, three shots in four frames of 0.1875 and five in two frames of 0.3125. Beyond that I want a long idle spell followed by an enemy to give a single shot on a long frame, a zero cooldown to give one shot per frame, and a very small cooldown to stop at ten. A case with two weak units in range and two shots in one frame would confirm that the second shot moves on to the survivor.

@@ -6,11 +6,23 @@
 /// Place) it hits, every kit cooldown seconds of game time, the nearest live enemy unit within the
 /// kit radius (world units, measured on the ground plane) with each effect of the kit, a damage
 /// between the effect's min and max. The kit is the building's first kit in the settings.
+/// The rate of fire does not depend on the frame rate: the time by which a frame oversteps the
+/// cooldown counts towards the next shot, and a frame longer than the cooldown can fire several
+/// shots. Waiting for a target saves up no shots.
 /// </summary>
 public class Shooter : ContainerComponent
 {
     public XmlTagsUnitType UnitType;
 
+    /// <summary>
+    /// The most shots of one frame. Every shot searches for its target, so a very long frame or a
+    /// tiny cooldown must not fire without end.
+    /// </summary>
+    private const int MaxShotsPerFrame = 10;
+
+    /// <summary>
+    /// Game time until the next shot. Below zero, within Update, the time the shot is overdue.
+    /// </summary>
     private float _cooldownLeft;
 
     public override void Init_DontCallMeManually()
@@ -32,7 +44,11 @@
         {
             return;
         }
-        _cooldownLeft = Mathf.Max(_cooldownLeft - Time.deltaTime, 0f);
+        // Only a running cooldown can be overstepped; a weapon that was ready before is not overdue.
+        if (_cooldownLeft > 0f)
+        {
+            _cooldownLeft -= Time.deltaTime;
+        }
         if (_cooldownLeft > 0f)
         {
             return;
@@ -40,20 +56,31 @@
 
         XmlBuilding building = GameSettings.settings.parsed_building_list[UnitType];
         XmlBuildingKit kit = building.parsed_kit_list[building.minKit];
-        Container target = FindTarget(kit.radius);
-        if (target == null)
+        for (int shots = 1; _cooldownLeft <= 0f; shots++)
         {
-            return;
+            Container target = FindTarget(kit.radius);
+            if (target == null)
+            {
+                _cooldownLeft = 0f;
+                return;
+            }
+            foreach (CastableEffect effect in kit.parsed_effect_list)
+            {
+                target.HP.receiveDamage(effect.type, Random.Range(effect.min, effect.max));
+            }
+            if (kit.cooldown <= 0f || shots >= MaxShotsPerFrame)
+            {
+                // No cooldown to catch up with, or too many shots: drop the overdue time.
+                _cooldownLeft = kit.cooldown;
+                return;
+            }
+            _cooldownLeft += kit.cooldown;
         }
-        foreach (CastableEffect effect in kit.parsed_effect_list)
-        {
-            target.HP.receiveDamage(effect.type, Random.Range(effect.min, effect.max));
-        }
-        _cooldownLeft = kit.cooldown;
     }
 
     /// <summary>
-    /// The nearest live enemy unit within the radius, or null.
+    /// The nearest live enemy unit within the radius, or null. Searched anew for every shot, as an
+    /// earlier shot of the same frame may have killed the last target.
     /// </summary>
     private Container FindTarget(float radius)
     {
